The transport type template query converts raw bytes straight to enums in both directions without checking them. When a device reports a template number this library does not know, callers get an enum that holds an undefined value, with no sign of the problem. When a caller builds a configuration from an undefined or out-of-range value, the set request silently truncates it to one byte and sends something else. Reading and writing should both reject template values that are not defined members, and the error should say which transport (MQTT, FTP or HTTP) and which value was at fault.

The read query takes the three payload bytes after the command header and casts each one directly to its enum: MQTT first, then FTP, then HTTP. The comment above the initializer says so: each byte is cast to its enum unchecked. The set query inherits from the read query, writes the same three fields in the same order, and casts each enum to byte with `(byte)`. Nothing in either direction checks that a value is a member of its enum.

This causes two separate problems. On the read side, `(EnapiFtpTransportTypeTemplate)dataBytes[commandBytesIndex + 1]` succeeds for any byte. A firmware that reports a template this library does not know yields an object whose field holds an undefined number. The communicator returns `queryObject.TransportTypeTemplates` to its caller unchanged, so a switch on that field would probably drop into its default branch. Writing the object back would send the unknown number to the device again. On the write side, the cast to byte truncates. If an enum is backed by int, a value of 256 becomes 0 on the wire, so the device receives a different template from the one asked for and nothing reports it.

I will replace both sets of raw casts with two small generic helpers on the base class. They are protected static so the set subclass can use the write helper. `ReadTemplateByte<TTemplate>` turns the byte into the enum with `Enum.ToObject` and then checks `Enum.IsDefined`. I do not pass the byte straight to `Enum.IsDefined`, because that method throws when the value's type does not match the enum's underlying type, and these enums are probably backed by int. `Enum.ToObject` accepts a byte for any underlying type and returns a boxed enum, which `IsDefined` handles. An undefined value raises `InvalidDataException`. That type lives in `System.IO`, which the file already imports, and it describes a malformed reply.

`WriteTemplateByte<TTemplate>` checks that the value is defined and that its numeric value, read through `Convert.ToInt64`, lies within `byte.MinValue` and `byte.MaxValue`. Only then does it return the byte. If either check fails it throws `ArgumentException` naming `transportTypeTemplates`, because the bad value came in through the constructor argument. Both helpers need `System` for `Enum`, `Convert` and `ArgumentException`, so that import has to be added.

I considered validating in the set constructor instead. The stored reference can still be changed by the caller after construction, so checking at the point where the bytes are produced is the only place that is guaranteed to see what is actually sent. I also rejected a lenient fallback that maps unknown bytes to some default member. That would hide the device's real setting and could overwrite it on the next write, which is worse than the current behaviour.

The byte order and the declared length of 3 stay exactly as they are, so the wire format does not change. I will update the read-side comment, which is no longer true, and extend the write-side comment to explain the check. The set constructor's note about null still holds: a null reference still fails in `GenerateRequest` when the first field is read. The set query also inherits `ProcessResponse`, so it now rejects an undefined template in the device's reply.

Two examples. Suppose the reply payload is 0x00, 0x07, 0x01 and 7 is not a member of `EnapiFtpTransportTypeTemplate`. Today `FtpTransportTypeTemplate` holds the undefined value 7 and the call appears to succeed. Afterwards `ProcessResponse` throws `InvalidDataException` with "Unknown FTP transport type template value 7 in response." If all three bytes are defined, the result is the same object as before. On the write side, an MQTT value of 256 in an int-backed enum today writes the byte 0. Afterwards `GenerateRequest` throws `ArgumentException` stating that value 256 cannot be sent as one byte.

A test should feed a reply with one undefined byte in each of the three positions and check that the message names the right transport. It should round-trip every defined member through set and get to show the bytes are unchanged. It should also check that an undefined enum value, produced by casting an integer, makes the set request fail. If any template enum turns out to be a flags type, `IsDefined` would reject combined values, so that is worth checking, though single-choice templates seem more likely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Velsavo.Enapi.Models;
 
@@ -30,15 +31,39 @@
       var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, expectedResponseCommand, out commandBytesIndex, 3);
 
       // The byte order here must match the order written in SetEnapiTransportTypeTemplate. Each
-      // byte is cast to its enum unchecked.
+      // byte must name a defined member of its enum; an unknown value is rejected rather than cast.
       TransportTypeTemplates = new EnapiTransportTypeTemplates
       {
-        MqttTransportTypeTemplate = (EnapiMqttTransportTypeTemplate)dataBytes[commandBytesIndex],
-        FtpTransportTypeTemplate = (EnapiFtpTransportTypeTemplate)dataBytes[commandBytesIndex + 1],
-        HttpTransportTypeTemplate = (EnapiHttpTransportTypeTemplate)dataBytes[commandBytesIndex + 2]
+        MqttTransportTypeTemplate = ReadTemplateByte<EnapiMqttTransportTypeTemplate>(dataBytes[commandBytesIndex], "MQTT"),
+        FtpTransportTypeTemplate = ReadTemplateByte<EnapiFtpTransportTypeTemplate>(dataBytes[commandBytesIndex + 1], "FTP"),
+        HttpTransportTypeTemplate = ReadTemplateByte<EnapiHttpTransportTypeTemplate>(dataBytes[commandBytesIndex + 2], "HTTP")
       };
 
       return responseLength;
+    }
+
+    /***********************************************************************************************************************************************************************
+     * TEMPLATE BYTE CONVERSION
+     ***********************************************************************************************************************************************************************/
+    protected static TTemplate ReadTemplateByte<TTemplate>(byte value, string transportName) where TTemplate : struct
+    {
+      // Enum.ToObject accepts a byte for any underlying type, so IsDefined is never handed a mismatched type.
+      var template = Enum.ToObject(typeof(TTemplate), value);
+      if (!Enum.IsDefined(typeof(TTemplate), template))
+      {
+        throw new InvalidDataException(string.Format("Unknown {0} transport type template value {1} in response.", transportName, value));
+      }
+      return (TTemplate)template;
+    }
+
+    protected static byte WriteTemplateByte<TTemplate>(TTemplate template, string transportName) where TTemplate : struct
+    {
+      var numericValue = Convert.ToInt64(template);
+      if (!Enum.IsDefined(typeof(TTemplate), template) || numericValue < byte.MinValue || numericValue > byte.MaxValue)
+      {
+        throw new ArgumentException(string.Format("{0} transport type template value {1} cannot be sent as one byte.", transportName, numericValue), "transportTypeTemplates");
+      }
+      return (byte)numericValue;
     }
   }
 
@@ -61,10 +86,11 @@
     {
       // The declared length of 3 must match the three bytes written below.
       var memoryStream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_SET_TRANSPORT_TYPE_TEMPLATE, 3));
-      // The write order MQTT, FTP, HTTP must match the order ProcessResponse reads.
-      memoryStream.WriteByte((byte)TransportTypeTemplates.MqttTransportTypeTemplate);
-      memoryStream.WriteByte((byte)TransportTypeTemplates.FtpTransportTypeTemplate);
-      memoryStream.WriteByte((byte)TransportTypeTemplates.HttpTransportTypeTemplate);
+      // The write order MQTT, FTP, HTTP must match the order ProcessResponse reads. Each value is
+      // checked so that an undefined or oversized enum value is never truncated onto the wire.
+      memoryStream.WriteByte(WriteTemplateByte(TransportTypeTemplates.MqttTransportTypeTemplate, "MQTT"));
+      memoryStream.WriteByte(WriteTemplateByte(TransportTypeTemplates.FtpTransportTypeTemplate, "FTP"));
+      memoryStream.WriteByte(WriteTemplateByte(TransportTypeTemplates.HttpTransportTypeTemplate, "HTTP"));
       return memoryStream.ToArray();
     }
   }
